When the hand parts of the Q1 miniboss are gone, its lasers all open in the same instant and all shut in the same instant, so this phase has only one rhythm. Designers need an inspector setting that makes the lasers open one after another, with a chosen gap in seconds. Every laser should still stay open for the full firing time, and the rest should begin only after the last has shut. Every burst is timed from its own start. If the boss dies mid-burst, lasers still waiting must not open. Left at its default, the setting keeps today's rhythm.

The laser phase rests on two states, firing and resting, and one clock, timeLaze. CheckLazeShoot adds Time.deltaTime to the clock, shuts everything through LazeEnd once it passes timeLive, and opens everything through LazeShoot once the rest passes timeGunLaze. LazeShoot itself is a plain loop that calls Shoot on every entry of listLazeQ1. Nothing in that path distinguishes one laser from the next, so the inspector can change how long the lasers fire and rest but never their order.

What I want is one more number beside timeLive and timeGunLaze: the gap between one laser opening and the next. I call it timeDelayLaze and default it to 0. Zero has to mean exactly the present rhythm, because prefabs that already carry this component have no value stored for the new field and will pick up the default.

The first question is what happens at the end of a staggered burst. The cheapest answer is to open the lasers in turn and still shut them all when timeLaze passes timeLive. That makes the later lasers burn for less time, and with a large gap some would never open at all. I prefer to let each laser live for timeLive from its own opening, so they shut in the same order they opened. The gap then shapes the pattern without quietly reducing anyone's firing time.

That choice changes what timeLive means: it becomes the time one laser stays open rather than the length of the whole burst. At a gap of 0 the two are the same. Since a designer only sees the field name, I put a short tooltip on each of the three times, and I bring the comment at the top of the class and the summary on CheckLazeShoot into line with the new rule.

For the mechanism I keep the existing clock and add two counters, countLazeOpen and countLazeClose, which say how many lasers have had their turn to open and to close in the current burst. The laser at index i is due to open at i times the gap, and due to close once the clock passes that moment plus timeLive. Each check is a while loop, so a long frame that covers several turns handles all of them at once instead of falling one laser behind per frame.

The alternative would be a separate UniRx timer per laser, since the file already uses one to delay base.Die. I decide against it. Those timers would run beside timeLaze rather than on it, and each would need to be cancelled when the boss dies. Counters advanced from CheckLazeShoot stop whenever that method stops being called, and one assignment is enough to cancel whatever is still pending.

Take three lasers with timeLive at 10, timeGunLaze at 5 and a gap of 0.5. Today there is no gap to set, so all three open at 0, all shut just after 10, and the next burst starts just after 15. With the new rule they open at 0, about 0.5 and about 1, and shut just after 10, 10.5 and 11. The rest starts when the third has shut, so the first laser opens again a little after 16. A staggered cycle is therefore longer by the gap times the number of lasers less one, which is the natural cost of giving every laser its full time.

Now the same three lasers with the gap at 0. Every opening moment is 0, so the first call opens all of them in list order, as the present loop does. Every closing moment is timeLive, tested with the same strict greater-than as now, so all three shut in the same frame as today and the rest begins in that frame. A negative value typed by mistake behaves the same way: the opening test passes for every index immediately, and the closing loop cannot get past the first laser until the clock exceeds timeLive, at which point the others follow at once.

The isActionIngame check needs care. At present LazeShoot returns without opening anything when that flag is false, yet its callers still mark the burst as running, so that burst passes silently. I keep that outcome but move the check to each laser's turn: a laser whose turn comes while the flag is false is counted and not opened. With no gap this gives the present result. With a gap, the flag is read at the moment each laser would open, which is the moment that matters.

Death is the case a stagger makes worse if left alone. Suppose the boss dies 0.7 seconds into the burst above. Two lasers are open and the third is due at 1. Die ends the lasers at once, but base.Die comes only 2.5 seconds later, and if UpdateEnemy still runs in that window the third laser would open on a dying boss. Whether it does run probably depends on how RemoveEnemy works, and I would rather not lean on that. So LazeEnd also sets countLazeOpen to the full count, which means nothing is left waiting. Die needs no new code, only a fuller summary.

LazeEnd still calls LazeEnd on every entry, including ones that have not opened or have already shut. That is not a new demand on the laser class: a burst that passes while isActionIngame is false already ends lasers that never fired. The closing loop may also end a laser a second time if LazeEnd was called mid-burst, and today's timer does that too.

Both places that start a burst now have to do the same things in the same order, with the clock at zero before any laser is judged due. In the present rest branch the clock is reset after LazeShoot, which would make at least the second laser look due at once for any gap shorter than the rest. UpdateListGun does not reset it at all. I put the start into one private method, StartLazeBurst, and call it from both. The side effect is that the first burst always counts from zero, even if the controller is set up again with time left on the clock from an earlier fight.

LazeShoot and LazeEnd stay public with the same signatures. The attack actions I know of drive the boss through ChangeState and the body shots rather than through these two, but an animation event could call LazeShoot, and that still has to be checked. With the default gap such a call opens every laser as before. With a gap set and the laser cycle not running, only the first would open on a fresh clock, because the later turns come from CheckLazeShoot.

A test should pin the default first: with the gap at 0, all lasers open on the start call and all shut in the first frame where the clock exceeds timeLive. Then, with three lasers and a gap of 0.5, it should check the order of opening and closing, that each laser gets its full time, and that the rest does not begin before the last one shuts. One oversized frame step should open several lasers at once. Finally, LazeEnd called between the second and third openings must leave the third shut for the remainder of that burst.

@@ -3,7 +3,9 @@
  * and builds the attack queue. Each attack action then calls ChangeState, which rotates through
  * the queued attack ids and drops those whose guns are gone. Once none of the three hand parts
  * remains in tmpListGuns, UpdateEnemy cycles the lasers between firing for timeLive seconds and
- * resting for timeGunLaze seconds. MoveToTarget is shared by the actions and the wander movement,
+ * resting for timeGunLaze seconds. With timeDelayLaze above 0 the lasers open one after another in
+ * list order, each stays open for timeLive seconds, and the rest starts once the last one has
+ * closed. MoveToTarget is shared by the actions and the wander movement,
  * so SetupBeforMove must be called for each new target.
  */
 using System.Collections.Generic;
@@ -41,10 +43,17 @@
     private bool isGunLaze;
     private bool isStartShootLaze;
     private float timeLaze;
+    // How many lasers of listLazeQ1 have had their turn to open, and to close, in this burst.
+    private int countLazeOpen;
+    private int countLazeClose;
 
     [Header("Gun Laze")]
+    [Tooltip("Seconds each laser stays open.")]
     [SerializeField] private float timeLive = 10f;
+    [Tooltip("Seconds of rest after the last laser has closed.")]
     [SerializeField] private float timeGunLaze = 5f;
+    [Tooltip("Seconds between one laser opening and the next. 0 opens all of them together.")]
+    [SerializeField] private float timeDelayLaze = 0f;
 
     public DataExplosion explosionDie;
 
@@ -155,15 +164,57 @@
         }
     }
 
+    /// <summary>
+    /// timeLaze must be 0 before LazeShoot runs, because the turn of each laser is measured from the
+    /// start of the burst.
+    /// </summary>
+    private void StartLazeBurst() {
+        isStartShootLaze = true;
+        timeLaze = 0f;
+        LazeShoot();
+    }
+
+    /// <summary>
+    /// Opens the lasers whose turn has already come, which is all of them when timeDelayLaze is 0.
+    /// CheckLazeShoot opens the others when their turn comes.
+    /// </summary>
     public void LazeShoot() {
-        if (!Singleton<GameController>.Instance.isActionIngame)
-            return;
-        for (int i = 0; i < listLazeQ1.Count; i++) {
-            listLazeQ1[i].Shoot();
+        countLazeOpen = 0;
+        countLazeClose = 0;
+        OpenLazeOnTime();
+    }
+
+    private float GetTimeOpenLaze(int index) {
+        return index * timeDelayLaze;
+    }
+
+    /// <summary>
+    /// A laser whose turn comes while isActionIngame is false is counted but not fired, so it stays
+    /// closed for the rest of the burst.
+    /// </summary>
+    private void OpenLazeOnTime() {
+        while (countLazeOpen < listLazeQ1.Count && timeLaze >= GetTimeOpenLaze(countLazeOpen)) {
+            if (Singleton<GameController>.Instance.isActionIngame) {
+                listLazeQ1[countLazeOpen].Shoot();
+            }
+            countLazeOpen++;
+        }
+    }
+
+    /// <summary>
+    /// Each laser closes timeLive seconds after its own turn to open, so all of them fire equally
+    /// long.
+    /// </summary>
+    private void CloseLazeOnTime() {
+        while (countLazeClose < listLazeQ1.Count && timeLaze > GetTimeOpenLaze(countLazeClose) + timeLive) {
+            listLazeQ1[countLazeClose].LazeEnd();
+            countLazeClose++;
         }
     }
 
     public void LazeEnd() {
+        // Lasers still waiting for their turn must not open after this.
+        countLazeOpen = listLazeQ1.Count;
         for (int i = 0; i < listLazeQ1.Count; i++) {
             listLazeQ1[i].LazeEnd();
         }
@@ -250,29 +301,29 @@
         // it.
         if (!isGunLaze && IsAllCheckHandDie()) {
             isGunLaze = true;
-            isStartShootLaze = true;
-            LazeShoot();
+            StartLazeBurst();
         }
     }
 
     /// <summary>
     /// With the default values, the lasers fire for just over 10 seconds and then rest for just
-    /// over 5 before firing again. timeLaze resets to 0 at each switch.
+    /// over 5 before firing again. timeLaze resets to 0 at each switch. A timeDelayLaze above 0
+    /// lengthens the burst by that delay for every laser after the first.
     /// </summary>
     private void CheckLazeShoot() {
         if (!isGunLaze) return;
         timeLaze += Time.deltaTime;
         if (isStartShootLaze) {
-            if (timeLaze > timeLive) {
-                LazeEnd();
+            OpenLazeOnTime();
+            CloseLazeOnTime();
+            // The rest starts only when the last laser has closed.
+            if (countLazeClose >= listLazeQ1.Count) {
                 isStartShootLaze = false;
                 timeLaze = 0f;
             }
         } else {
             if (timeLaze > timeGunLaze) {
-                LazeShoot();
-                isStartShootLaze = true;
-                timeLaze = 0f;
+                StartLazeBurst();
             }
         }
     }
@@ -289,7 +340,8 @@
 
     /// <summary>
     /// isDie is set at once, which makes BodyBossAttackAction skip its attack. The lasers end now,
-    /// while base.Die runs only after a 2.5 second UniRx timer.
+    /// and those still waiting for their turn in the burst stay closed, while base.Die runs only
+    /// after a 2.5 second UniRx timer.
     /// </summary>
     protected override void Die() {
         isDie = true;
